When the minotaur phase activates, nothing in the console says whether it took the first-time cutscene or only the sword draw. If the player never reports being grounded, the sword draw waits forever in silence. Make the chosen opening visible in the log, warn once when the grounded wait drags on, and say when it finally ends. Gameplay and timing must stay as they are.

On activation the phase branches on firstTrigger and starts either DoCutscene or DrawSword, then clears the flag. Because the flag is static, the branch depends on what happened earlier in the session, not on anything in the scene. The main menu and several tests call MinotaurPhase.Reset(), so a forgotten or unexpected reset changes the opening with no trace. The second blind spot is the loop in DrawSword: it yields every frame until isGroundedRaw is true, with no limit and no message. If the grounded check never turns true, the sword never comes out and the console stays empty. The cutscene probably waits on the same routine, so it would hang along with it.

For the branch, I put one Debug.Log in each arm, ahead of the coroutine it announces. DrawSword runs up to its first yield as soon as it is started, so logging first keeps the console in order: the chosen opening appears before anything the coroutine reports. Passing this as the context lets someone click the message and land on the phase object.

For the wait, I considered giving up after a limit and drawing the sword anyway, but that changes the fight and could play the draw in mid-air. A warning is enough to make the stall findable. It fires once, guarded by a local bool, because a message every frame would bury everything else. Five seconds is a judgement: an ordinary landing should be well inside it. If the player does land after the warning, a closing line gives the total wait, so a slow landing can be told apart from a permanent hang.

Take a player who lands 2 seconds after the wait starts. Today the loop ends silently and DrawSword is broadcast; with the change exactly the same happens, since the threshold is never reached. For a player who lands after 7 seconds, today there is again no output. Afterwards a warning appears on the first frame at or past 5 seconds, then a line reporting about 7.0 s, then the same broadcast. A player already grounded never enters the loop body, so no wait message appears. I measure with Time.time, so a pause that sets the time scale to zero does not count towards the threshold. The messages read nothing from the player object, so they add no new way for the loop to fail if that object goes away mid-wait.

Tests should pin down that a first activation after Reset logs the cutscene message and a second logs the sword-only one. They should also hold the grounded check false past five seconds and expect exactly one warning, then let it turn true and expect the closing line and the DrawSword message. A short wait should produce neither wait message. Any test that fails on unexpected warnings would only be affected if it keeps the player airborne that long, which is worth checking.

@@ -66,9 +66,15 @@
         
 
         if (firstTrigger) 
+        {
+            Debug.Log("MinotaurPhase: first activation, playing the cutscene.", this);
             StartCoroutine("DoCutscene");
+        }
         else
+        {
+            Debug.Log("MinotaurPhase: repeated activation, only drawing the sword.", this);
             StartCoroutine("DrawSword");
+        }
 
         // Cleared only after the coroutine has been chosen, so just the first activation takes the
         // cutscene path.
@@ -107,9 +113,25 @@
         CharacterGroundedChecker groundedCheck = player.GetComponentInChildren<CharacterGroundedChecker>();
         // Waits until the player reports being grounded before sending DrawSword; RequireReceiver
         // logs an error if no component handles the message.
+        // The wait has no upper limit, so a long one is reported once. Game time is used, which
+        // keeps a paused game from counting as a stall.
+        const float warnAfterSeconds = 5f;
+        float waitStart = Time.time;
+        bool warned = false;
         while (!groundedCheck.isGroundedRaw)
         {
+            if (!warned && Time.time - waitStart >= warnAfterSeconds)
+            {
+                warned = true;
+                Debug.LogWarning("MinotaurPhase: player still not grounded after " + warnAfterSeconds
+                    + " s, the sword draw keeps waiting.", this);
+            }
             yield return null;
+        }
+        if (warned)
+        {
+            Debug.Log("MinotaurPhase: player grounded after " + (Time.time - waitStart).ToString("F1")
+                + " s, drawing the sword.", this);
         }
         player.BroadcastMessage("DrawSword", SendMessageOptions.RequireReceiver);
     }
